The line model gives callers the start, end and control points, but nothing says which way the line runs where it leaves its start or arrives at its end. Any caller that wants an arrowhead, a label or a connector aligned with a curved line has to redo the mode-by-mode point logic itself. It also has to cope with a control point that sits on an endpoint, where the obvious difference is zero. The line properties should report a usable unit direction at both ends for all three line kinds, including those degenerate cases.

Today the class stores a straight, quadratic or cubic line as a `Points` list in the order start, control points, end, with `Mode` saying which. `GetStartPoint`, `GetEndPoint`, `GetControlPoint` and `GetControlPoints` read from that list by `Mode`, and the unknown-mode branch of each switch returns a default point. That covers positions, but it says nothing about direction. For a Bezier curve, the direction at an endpoint is set by the nearest control point, not by the other endpoint. So a caller that aims an arrowhead along end minus start is wrong for any curved line whose control points lie off the line between start and end.

The builder that creates these objects already switches on `properties.Mode` and asks for control points to position things along the line. A direction query would probably get the same ad hoc treatment there and anywhere else that draws decorations. The layout of `Points` is this class's private knowledge, and the factories guarantee it, so the tangent logic belongs here next to the other accessors.

The tangent at the start of a cubic curve points from the start toward the first control point. At the end it points from the second control point toward the end. For a quadratic curve both ends use the single control point, and for a straight line both ends use end minus start. I plan to add `GetStartDirection` and `GetEndDirection`, each returning a `Vector`, with a switch on `Mode` shaped like the existing accessors. `Vector` lives in `System.Windows`, which the file already imports, and subtracting two `Point` values already yields a `Vector`, so no new import is needed.

The tricky part is degenerate geometry. If a control point coincides with its endpoint, the naive difference is the zero vector and carries no direction. Mathematically the tangent then comes from the next point along the curve. For a cubic start that is the second control point, then the end. For a cubic end it is the first control point, then the start. For a quadratic curve the fallback is the chord between start and end. So each case lists its candidate vectors in order of preference. A small private helper `FirstDirection` takes the first one with a non-zero `LengthSquared`, normalizes a copy and returns it.

If every candidate is zero, meaning all points coincide, the helper returns the default `Vector` (0,0). Calling `Normalize` on a zero vector would produce NaN components, and those would spread silently into any rotation computed from them. A zero vector is easy for a caller to test and matches how the class already answers with default values when there is nothing meaningful to report. The unknown-mode branch returns the default `Vector` for the same reason, in line with `GetEndPoint` returning the default point for an unknown mode.

I considered returning raw, unnormalized differences and leaving normalization to callers. But callers almost always want a unit vector for an angle or an offset. Raw differences would also push the degenerate-case handling back onto every caller, which is what this change is meant to avoid. I also considered a general tangent at an arbitrary parameter. The builder's `GetLinePosition` already handles positions along the line, and the endpoint directions are what decorations need, so I keep this to the two ends.

Take a cubic line with start (0,0), control points (0,10) and (10,10), and end (10,0). Today a caller only has the points, and end minus start gives (10,0), which points right at both ends, although the curve actually leaves upward and arrives downward. With the new methods, `GetStartDirection` returns (0,1) from control point 1 minus start. `GetEndDirection` returns (0,-1), from end (10,0) minus control point 2 (10,10) = (0,-10), normalized.

A degenerate quadratic with start (0,0), control (0,0) and end (10,0) today gives a zero vector from control minus start. The new `GetStartDirection` skips that and falls back to end minus start, returning (1,0). `GetEndDirection` uses end minus control, (10,0), also normalized to (1,0). A straight line from (3,4) to (3,4) gives the default vector at both ends instead of NaN.

Nothing existing changes. The factories, the `Points` order, and the four current accessors keep their behaviour, and the builder's calls compile and return what they return now. The file header describes the accessors, so I extend it to mention that the direction queries also rely on the point order.

Tests should cover each mode with distinct control points and check the exact unit vectors above. They should cover a cubic whose first control point equals the start, expecting the direction toward the second control point. They should cover a cubic whose control points both sit on the start, expecting the chord direction. They should cover a fully collapsed line returning (0,0) without NaN. They should also check that results always have length 1 unless they are the zero vector.

@@ -2,7 +2,8 @@
  * Records a straight, quadratic or cubic Bezier line, built through one of three factory methods.
  * Each factory sets Mode, the geometry and the path segment, then fills Points in the order start,
  * control points, end. The accessors read the start at index 0 and pick the end and control points
- * by Mode, so they depend on that order.
+ * by Mode, so they depend on that order. The direction accessors use the same order to derive the
+ * unit tangent at each end, falling back to further points when a control point sits on an endpoint.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -56,6 +57,19 @@
 	public Point GetStartPoint() => Points[0];
 
 	/// <summary>
+	/// Unit direction in which the line leaves its start point. Coinciding points are skipped in
+	/// favour of the next point along the line; a fully collapsed line or unknown Mode returns the
+	/// zero vector.
+	/// </summary>
+	public Vector GetStartDirection() => Mode switch
+	{
+		SmartLineMode.Straight => FirstDirection(Points[1] - Points[0]),
+		SmartLineMode.QuadraticBezier => FirstDirection(Points[1] - Points[0], Points[2] - Points[0]),
+		SmartLineMode.CubicBezier => FirstDirection(Points[1] - Points[0], Points[2] - Points[0], Points[3] - Points[0]),
+		_ => default
+	};
+
+	/// <summary>
 	/// The end sits at index 1, 2 or 3 for two, three or four stored points; any other Mode returns
 	/// the default point (0,0) and skips the list.
 	/// </summary>
@@ -64,6 +78,19 @@
 		SmartLineMode.Straight => Points[1],
 		SmartLineMode.QuadraticBezier => Points[2],
 		SmartLineMode.CubicBezier => Points[3],
+		_ => default
+	};
+
+	/// <summary>
+	/// Unit direction in which the line arrives at its end point. Coinciding points are skipped in
+	/// favour of the previous point along the line; a fully collapsed line or unknown Mode returns
+	/// the zero vector.
+	/// </summary>
+	public Vector GetEndDirection() => Mode switch
+	{
+		SmartLineMode.Straight => FirstDirection(Points[1] - Points[0]),
+		SmartLineMode.QuadraticBezier => FirstDirection(Points[2] - Points[1], Points[2] - Points[0]),
+		SmartLineMode.CubicBezier => FirstDirection(Points[3] - Points[2], Points[3] - Points[1], Points[3] - Points[0]),
 		_ => default
 	};
 
@@ -86,4 +113,23 @@
 		SmartLineMode.CubicBezier => (Points[1], Points[2]),
 		_ => (default, default)
 	};
+
+	/// <summary>
+	/// Returns the first candidate with a non-zero length, normalized; the zero vector if all are
+	/// zero, so callers never receive NaN components.
+	/// </summary>
+	private static Vector FirstDirection(params Vector[] candidates)
+	{
+		foreach (var candidate in candidates)
+		{
+			if (candidate.LengthSquared > 0)
+			{
+				var direction = candidate;
+				direction.Normalize();
+				return direction;
+			}
+		}
+
+		return default;
+	}
 }
